An application cannot give the increase and decrease buttons of C1NumericBox a tooltip without replacing the whole control template. The buttons are internal template parts, so neither XAML nor application code can reach them. We want the control itself to offer a separate, bindable tooltip for each button, plus an opt-in choice to keep showing these tooltips while a button is disabled. The options must work whether they are set before or after the template is applied, and must survive a template change. If they are not used, whatever the template defines must stay in effect.

The two spin buttons exist in this class only as internal fields of type RepeatButton, such as _elementDecrease, and OnApplyTemplate fills them from the template. For each button it calls GetTemplateChild, and if the part is found it calls InitializeIncreasePart or InitializeDecreasePart. Nothing in that sequence passes on a tooltip chosen by the application, and an application cannot touch an internal field. The only supported way to put help text on a button is therefore to copy and maintain a whole control template, which is a high price for one string.

The control's own ToolTip property does not fill the gap. WPF looks for a tooltip starting at the element under the mouse and moving up through its parents, so a tooltip on the control appears over the text and over both buttons alike. It cannot say "Next year" over one button and "Previous year" over the other. That distinction is the whole point, so each button needs its own value.

I want two dependency properties, IncreaseButtonToolTip and DecreaseButtonToolTip, both of type object. The type matches FrameworkElement.ToolTip, which accepts a plain string, a ToolTip instance or richer content. Using string would be simpler, but it would rule out content that WPF already handles on any other element. Dependency properties, as opposed to plain CLR properties, let the tooltip be bound, styled or taken from a resource, which matters for localized text.

The third option is ShowButtonToolTipsOnDisabled, a bool that defaults to false. WPF hides tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set on that element. A greyed-out spin button is exactly where a user may wonder why nothing happens, so the option is useful, but it has to be a choice. One flag for both buttons is enough, because I see no sensible reason to treat them differently.

I considered exposing a Style for each button instead. That would cover tooltips and much more, but a style assigned from outside replaces the one the template gives the button, and with it probably the look of the spinner. Making the fields public would be worse: they are null before the template is applied, and they point to different objects after a template change. Narrow properties on the control avoid both problems.

The values have to reach the buttons at two moments. The first is OnApplyTemplate, because the properties are usually set in XAML before any template part exists. Right after each part is initialized, a small method, InitializeButtonToolTip, copies the current options to it. Since this happens every time the template is applied, a new template's buttons receive the same tooltips with no extra work from the application.

The second moment is a later change, for example when a binding updates or the language is switched. OnPropertyChanged already compares e.Property with IsMouseOverProperty and forwards the event, so it is the natural place to recognize the three new properties as well. I extend that test as an else-if chain. The base call still comes first, and the mouse-over branch still makes the same call with the same arguments.

The default needs the most care. A custom template may already put a tooltip on its buttons, and unused options must not remove it. InitializeButtonToolTip therefore writes the tooltip only when it is not null, and writes ShowOnDisabled only when the flag is true. With every option at its default, it writes nothing to the button at all.

Going back to the default later is the matching case. When a property changes to null, the button must return to what its template says, not to an explicit null. In WPF, a value set on an element inside a template ranks below a local value, so ClearValue removes our local value and lets the template's value show again. UpdateButtonValue does this: null means clear, anything else means SetValue. The flag follows the same rule, so switching it off clears the value and does not force false over a template that asks for true.

Take IncreaseButtonToolTip set to "Next year" in XAML, with a template whose increase button has no tooltip. Today there is no such property, so the XAML does not compile, and hovering over the button shows at most the control's own tooltip. With the new code, the value is stored while _elementIncrease is still null, so UpdateButtonValue returns at once. OnApplyTemplate then finds the part and sets its ToolTip to "Next year", while the decrease button stays untouched.

Now take a template whose decrease button already carries the tooltip "Less". If DecreaseButtonToolTip stays null, the button keeps "Less", as it does today. If the application sets it to "Previous year" at runtime, the button gets that as a local value. If the application later sets it back to null, the local value is cleared and "Less" is in effect again. Writing null straight through would leave the button with no tooltip in that last step.

Both buttons are optional parts: their GetTemplateChild calls pass false for required. A template without them must keep working, so the initialization runs only inside the existing null checks, and UpdateButtonValue has its own null check. That second check also covers changes made before the first template is applied. In both situations the property simply keeps its value until a button exists to receive it.

For existing callers nothing changes unless they use the new options. NumericEditor in the extended property grid derives from C1NumericBox and inherits the three properties with their defaults, so its buttons stay as they are. The new names probably do not collide with members in the other parts of this class or in derived classes, but a build has to confirm that. It is also worth checking that the part initializers do not set a local tooltip of their own, because ClearValue would remove that too.

Tests should pin down the order of events more than the simple assignment. They should set a tooltip before the template is applied and read it from the matching button, change it afterwards, and then swap the template and read it from the new button. They should also set it and return to null against a template that defines its own tooltip, and expect the template's text. For the flag, true should reach both buttons through ToolTipService.GetShowOnDisabled, and false should bring back each template value. A template without buttons should accept all three options without an exception.

@@ -48,6 +48,54 @@
     internal RepeatButton _elementDecrease;
     #endregion Template elements
 
+    #region Button tooltips
+    /// <summary>
+    /// Identifies the <see cref="IncreaseButtonToolTip"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IncreaseButtonToolTipProperty =
+      DependencyProperty.Register("IncreaseButtonToolTip", typeof(object), typeof(C1NumericBox));
+
+    /// <summary>
+    /// Gets or sets the tooltip of the increase button. When null, the tooltip of the template is used, if any.
+    /// </summary>
+    public object IncreaseButtonToolTip
+    {
+      get { return GetValue(IncreaseButtonToolTipProperty); }
+      set { SetValue(IncreaseButtonToolTipProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="DecreaseButtonToolTip"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DecreaseButtonToolTipProperty =
+      DependencyProperty.Register("DecreaseButtonToolTip", typeof(object), typeof(C1NumericBox));
+
+    /// <summary>
+    /// Gets or sets the tooltip of the decrease button. When null, the tooltip of the template is used, if any.
+    /// </summary>
+    public object DecreaseButtonToolTip
+    {
+      get { return GetValue(DecreaseButtonToolTipProperty); }
+      set { SetValue(DecreaseButtonToolTipProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="ShowButtonToolTipsOnDisabled"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowButtonToolTipsOnDisabledProperty =
+      DependencyProperty.Register("ShowButtonToolTipsOnDisabled", typeof(bool), typeof(C1NumericBox), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether the tooltips of both buttons are also shown while the buttons are disabled.
+    /// When false, the setting of the template is used.
+    /// </summary>
+    public bool ShowButtonToolTipsOnDisabled
+    {
+      get { return (bool)GetValue(ShowButtonToolTipsOnDisabledProperty); }
+      set { SetValue(ShowButtonToolTipsOnDisabledProperty, value); }
+    }
+    #endregion Button tooltips
+
 
     #region Template
 
@@ -67,11 +115,17 @@
 
       _elementIncrease = GetTemplateChild<RepeatButton>(IncreaseElementName, false, ref errors);
       if (_elementIncrease != null)
+      {
         InitializeIncreasePart();
+        InitializeButtonToolTip(_elementIncrease, IncreaseButtonToolTip);
+      }
 
       _elementDecrease = GetTemplateChild<RepeatButton>(DecreaseElementName, false, ref errors);
       if (_elementDecrease != null)
+      {
         InitializeDecreasePart();
+        InitializeButtonToolTip(_elementDecrease, DecreaseButtonToolTip);
+      }
 
       // Check for missing parts and update visual states...
       if (!string.IsNullOrEmpty(errors))
@@ -98,6 +152,19 @@
 
         OnAfterApplyTemplate();
       }
+    }
+
+    /// <summary>
+    /// Copies the tooltip options to a button of a newly applied template.
+    /// </summary>
+    private void InitializeButtonToolTip(RepeatButton button, object toolTip)
+    {
+      // Options left at their defaults must not hide what the template defines.
+      if (toolTip != null)
+        button.ToolTip = toolTip;
+
+      if (ShowButtonToolTipsOnDisabled)
+        ToolTipService.SetShowOnDisabled(button, true);
     }
 
     /// <summary>
@@ -137,6 +204,30 @@
     }
     #endregion Template
 
+    #region Button tooltip changes
+    private void OnShowButtonToolTipsOnDisabledChanged(bool showOnDisabled)
+    {
+      object value = showOnDisabled ? (object)true : null;
+      UpdateButtonValue(_elementIncrease, ToolTipService.ShowOnDisabledProperty, value);
+      UpdateButtonValue(_elementDecrease, ToolTipService.ShowOnDisabledProperty, value);
+    }
+
+    /// <summary>
+    /// Sets a local value on a button, or clears it when the value is null so that the template value applies again.
+    /// </summary>
+    private static void UpdateButtonValue(RepeatButton button, DependencyProperty property, object value)
+    {
+      // There is no button before the template is applied, or when the template omits it.
+      if (button == null)
+        return;
+
+      if (value == null)
+        button.ClearValue(property);
+      else
+        button.SetValue(property, value);
+    }
+    #endregion Button tooltip changes
+
     #region Overrides
 
 #pragma warning disable RCS1213 // Remove unused member declaration.
@@ -148,6 +239,12 @@
       base.OnPropertyChanged(e);
       if (e.Property == IsMouseOverProperty)
         OnIsMouseOverPropertyChanged(this, e);
+      else if (e.Property == IncreaseButtonToolTipProperty)
+        UpdateButtonValue(_elementIncrease, ToolTipProperty, e.NewValue);
+      else if (e.Property == DecreaseButtonToolTipProperty)
+        UpdateButtonValue(_elementDecrease, ToolTipProperty, e.NewValue);
+      else if (e.Property == ShowButtonToolTipsOnDisabledProperty)
+        OnShowButtonToolTipsOnDisabledChanged((bool)e.NewValue);
     }
 #pragma warning restore RCS1213 // Remove unused member declaration.
 
